PirateMgr loses pirates on the world map. Two different tiles can share the same kept entry: a pirate at (1, 23) and one at (12, 3) overwrite each other, and whichever is saved last is the only one left. The guide can then miss a pirate that was saved, or lead to a farther one.

Every tile should keep its own pirate, and code that knows the coordinates should be able to get exactly the pirate on that tile. Existing lookups by the "Pirate" + x + y text must keep working and return what they return today.

The manager keeps its pirates in one dictionary whose key is the text "Pirate" + x + y. Nothing separates the two numbers, so the text does not identify a tile. It only identifies the run of digits that the two coordinates happen to form, and several tiles can form the same run. That is the whole cause of the problem; the saving and the reading code are otherwise sound.

Take two saves in a row: SavePirateInfo(1, 23, 3, 2) and then SavePirateInfo(12, 3, 5, 1). Both build "Pirate123". The second assignment replaces the first, so the dictionary holds one PirateData, with PointX 12, PointY 3 and Level 5. The level 3 pirate is gone, although the comment on the method promises that only what was kept at that (x, y) is replaced.

The loss shows in two ways. A lookup for tile (1, 23) by text returns the data of tile (12, 3), with the wrong level and fleet count. And the guide search walks the dictionary's values and skips every entry whose Level differs from the one asked for. For level 3 it finds nothing to put in best, so best stays null even though a level 3 pirate was saved. If another level 3 pirate is kept farther away, the search settles on that one instead.

The obvious repair is a separator in the text, something like an underscore between x and y. I rule that out because the text is not private to this class. DockFormationInfo and WorldArmSendFormationUI build "Pirate" plus the two coordinates themselves and pass the result to GetADictionary. With a new format inside the manager their lookups would all come back null. Parsing the old text back into coordinates cannot work either, since "Pirate123" has more than one valid reading.

So the store needs a real tile key, and the text has to survive as a second way in. I keep two dictionaries: one by tile, which is the truth about what is kept, and one by text, which holds the pirate saved last under that text. The second behaves exactly as the present dictionary does, because it is written with the same key and the same value at the same moment. GetADictionary therefore returns what it returns today for every string, including an ambiguous one.

Two dictionaries that must always be written together are easy to get out of step if they sit loose among the other fields. I put them in a small private nested class, PirateTiles, with a single method that writes to both. The manager's field keeps the name pirates and merely changes its type, and SavePirateInfo hands over the coordinates and the data without knowing how either key is built. The concatenation then stands in one place in this class, next to the comment that explains its weakness.

For the tile key I pack the two coordinates into a long, x in the upper 32 bits and y in the lower 32. Casting y to uint first matters: a negative y would otherwise be sign-extended and overwrite the upper half. With the cast every pair of ints has its own key, so there is no need to assume a map size, as a formula like x * width + y would. A small struct key would also do, but it needs its own equality and hashing, and the default comparers for custom structs can be troublesome on Unity's ahead-of-time platforms. A long avoids both questions.

Nesting a dictionary by y inside a dictionary by x would avoid the packing as well, but it changes the order in which pirates are visited. The guide search starts from bestDistance at long.MaxValue and picks a best as it goes, so the visiting order probably decides between two equally near pirates. A single dictionary that is only ever added to or overwritten keeps entries in the order their tiles were first saved, in practice, which is what the present one does for tiles that do not collide.

Keeping every pirate is only half of the need. As long as text is the only way to ask, a caller that knows it wants (1, 23) can still get the pirate of (12, 3). I therefore add GetPirate, which takes the two coordinates and answers from the tile dictionary. It returns null for a tile with nothing kept, the same convention GetADictionary follows, so a caller can move from one to the other without new handling.

With the same two saves, the new lines give this: GetPirate(1, 23) returns the level 3 pirate and GetPirate(12, 3) the level 5 one. GetADictionary("Pirate123") still returns the level 5 one, as now. The guide search for level 3 meets both entries, skips the level 5 one and has the pirate at (1, 23) to consider. If (1, 23) is then saved again with level 4, its tile entry is replaced, the text points to the new data, and the pirate at (12, 3) is untouched.

The guide is the one place where a result changes for existing callers, and that is intended. GuideFinger and UIGuideMgr ask it for a unit by level, and they can now get one where the pirate had been overwritten, or a nearer one than before. Where no two saved tiles share a text, the set of pirates walked is the same as today. I leave the search itself alone and only point its loop at the full set of kept pirates.

I do not switch the two text callers to the exact lookup here. They stay correct in the sense that they get what they get now, but they remain exposed to the ambiguity until they ask by coordinates. The comments on GetADictionary and on the class should say so plainly, so that the next person who needs a pirate at a tile reaches for the right method. The change for them is probably a one-line swap each, though how they use the result still has to be checked.

There is a small cost. Each save writes two entries instead of one, though both refer to the same PirateData, so no data is duplicated and a caller that holds the object sees the same instance either way. Nothing in the store removes entries, and that matches the present dictionary, which is only written through SavePirateInfo's assignment. A tile's newest save always replaces the older one, so repeated saves of the same place do not pile up.

A test should save the colliding pair and check that both tiles return their own level and count, then check that the text lookup gives the later one, and repeat with the saves in the opposite order. It should save one tile twice and see only the newer data, ask for an empty tile and expect null, and ask the guide for the level of the pirate saved first in a colliding pair. A pair such as (0, -1) and (-1, -1) is worth including too, because it fails at once if the cast in the packing is ever dropped.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The pirates on the world map (Game.PirateMgr).
+/// The pirates on the world map (Game.PirateMgr). Each is kept by its own tile: ask for one
+/// with GetPirate, since the text key of GetADictionary can stand for more than one tile.
 /// </summary>
 public class PirateMgr
 {
@@ -13,9 +14,9 @@
     public GameObject myParent;
 
     /// <summary>
-    /// Pirate data by point, under the key "Pirate" + x + y.
-    /// </summary>
-    private Dictionary<string, PirateData> pirates = new Dictionary<string, PirateData>();
+    /// The kept pirates, one for each tile.
+    /// </summary>
+    private PirateTiles pirates = new PirateTiles();
 
     /// <summary>
     /// The pirate fleets that attack the player.
@@ -52,13 +53,20 @@
     }
 
     /// <summary>
-    /// The pirate kept under the key ("Pirate" + x + y), or null.
+    /// The pirate kept last under the key ("Pirate" + x + y), or null. Different tiles can give
+    /// the same key; GetPirate tells them apart.
     /// </summary>
     public PirateData GetADictionary(string key)
     {
-        PirateData data;
-        pirates.TryGetValue(key, out data);
-        return data;
+        return pirates.GetLast(key);
+    }
+
+    /// <summary>
+    /// The pirate kept at the tile (x, y), or null.
+    /// </summary>
+    public PirateData GetPirate(int x, int y)
+    {
+        return pirates.Get(x, y);
     }
 
     /// <summary>
@@ -93,7 +101,7 @@
         PBPoint city = Singleton<Game>.Instance.ClientRoleInfo == null ? null : Singleton<Game>.Instance.ClientRoleInfo.point;
         PirateData best = null;
         long bestDistance = long.MaxValue;
-        foreach (PirateData data in pirates.Values)
+        foreach (PirateData data in pirates.All)
         {
             if (data.Level != level)
             {
@@ -136,6 +144,7 @@
 
     /// <summary>
     /// Keeps the level and fleet count of the pirate at (x, y), replacing what was kept there.
+    /// The pirates of all other tiles stay.
     /// </summary>
     public void SavePirateInfo(int x, int y, int level, int num)
     {
@@ -144,6 +153,69 @@
         data.PointY = y;
         data.Level = (short)level;
         data.num = (short)num;
-        pirates["Pirate" + x + y] = data;
+        pirates.Keep(x, y, data);
+    }
+
+    /// <summary>
+    /// Pirate data by tile. The text "Pirate" + x + y does not name one tile (1, 23 and 12, 3
+    /// both give "Pirate123"), so it only leads to the pirate that was kept last under it.
+    /// </summary>
+    private class PirateTiles
+    {
+        /// <summary>
+        /// Every kept pirate, under the key of its tile (see TileKey).
+        /// </summary>
+        private Dictionary<long, PirateData> byTile = new Dictionary<long, PirateData>();
+
+        /// <summary>
+        /// The pirate kept last under each text, for the callers that ask by text.
+        /// </summary>
+        private Dictionary<string, PirateData> lastByText = new Dictionary<string, PirateData>();
+
+        /// <summary>
+        /// Every kept pirate, one for each tile.
+        /// </summary>
+        public Dictionary<long, PirateData>.ValueCollection All
+        {
+            get { return byTile.Values; }
+        }
+
+        /// <summary>
+        /// Keeps the pirate of the tile (x, y) in both dictionaries, so that they stay in step.
+        /// </summary>
+        public void Keep(int x, int y, PirateData data)
+        {
+            byTile[TileKey(x, y)] = data;
+            lastByText["Pirate" + x + y] = data;
+        }
+
+        /// <summary>
+        /// The pirate of the tile (x, y), or null.
+        /// </summary>
+        public PirateData Get(int x, int y)
+        {
+            PirateData data;
+            byTile.TryGetValue(TileKey(x, y), out data);
+            return data;
+        }
+
+        /// <summary>
+        /// The pirate kept last under the text, or null.
+        /// </summary>
+        public PirateData GetLast(string text)
+        {
+            PirateData data;
+            lastByText.TryGetValue(text, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// x in the upper and y in the lower 32 bits. The cast to uint keeps the sign of y out of
+        /// the upper half.
+        /// </summary>
+        private static long TileKey(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
+        }
     }
 }
